A running sequence can only end by getting through all its steps. If the game needs to abandon one midway, for instance while it waits on a cutscene or a pause, destroying its object leaves gameplay locked, because the lock is released only on completion. Callers should be able to call off a sequence early, with gameplay unlocked if that run had locked it, and without it being reported as complete.

The whole teardown of a runner sits in the completion branch of Update: after OnComplete is raised, isStarted goes false, the gameplay lock on GameManager is released if LockGameplay is set, and the game object is destroyed. No other route leads to those lines. Several steps finish asynchronously by calling EventEnd, so a sequence can sit on one step for a long time, and a caller that wants out has only the game object to destroy. That skips the release and leaves the player locked.

I want a public Cancel that does the same teardown without OnComplete. Raising OnComplete would be wrong, since subscribers take it to mean that the steps are done; the scene test, for one, sets its complete flag from it. Releasing the lock in OnDestroy is the tempting alternative, but it would also fire on application quit or scene teardown, when reaching for the GameManager singleton is risky. An explicit call is clearer. The teardown moves into a private Finish that both paths share, so they cannot drift apart.

The lock belongs to GameManager and not to the runner, so Cancel must not release it blindly. Take a runner with LockGameplay true, started and waiting on a step. Under the present lines, destroying its object leaves GameManager's LockGameplay at true. With Cancel, releaseLock evaluates to true, the lock goes to false, isStarted goes false and the object is destroyed. Now take a runner with LockGameplay true that was created but never started: isStarted is false, so releaseLock is false and a lock held by some other sequence survives, while the unused object still goes away. Normal completion arrives with isStarted true, so it releases exactly as it does now. If an OnComplete handler itself calls Cancel, the first Finish releases the lock and the second finds isStarted false and leaves it alone; the repeated destroy request is harmless.

Timing within a frame matters too. The current step's Update also runs on the frame the step started, and a step could probably cancel the sequence from inside its own start. Checking only currentEvent would then tick a step of a cancelled run once more, so the tail of Update also checks isStarted. On the completion path there should be no waiting step left, so that check should change nothing there. A step that calls EventEnd after the cancel does no harm, because with isStarted false the runner has nothing to resume. Cancel does not undo what the current step has already put on screen, and the comment says so, because the runner has no means of reversing a step.

A test should start a locking sequence that waits on a step, cancel it, and check that the gameplay lock is false, that OnComplete never fired and that the object is gone a frame later. A second should cancel a runner that was never started while the lock is held elsewhere and check that the lock stays true. The existing completion test should pass untouched.

@@ -88,14 +88,7 @@
                         OnComplete(this);
                     }
 
-                    isStarted = false;
-
-                    if (LockGameplay)
-                    {
-                        SingletonMB<GameManager>.Instance.LockGameplay = false;
-                    }
-
-                    MonoBehaviour.DestroyObject(gameObject);
+                    Finish();
                 }
                 else if (sequenceEvents[0].Ready())
                 {
@@ -113,11 +106,34 @@
 
             }
 
-            // Also runs on the frame the step started.
-            if (currentEvent != null)
+            // Also runs on the frame the step started, unless that step cancelled the sequence.
+            if (isStarted && currentEvent != null)
             {
                 currentEvent.Update();
             }
+        }
+
+        /// <summary>
+        /// Ends the sequence early: the remaining steps do not run and OnComplete is not raised.
+        /// Whatever the current step has already done is not undone.
+        /// </summary>
+        public void Cancel()
+        {
+            Finish();
+        }
+
+        private void Finish()
+        {
+            // A runner that is not running does not hold the lock; another sequence might.
+            bool releaseLock = isStarted && LockGameplay;
+            isStarted = false;
+
+            if (releaseLock)
+            {
+                SingletonMB<GameManager>.Instance.LockGameplay = false;
+            }
+
+            MonoBehaviour.DestroyObject(gameObject);
         }
 
         /// <summary>
